The timestamp checks in the OpenSearchMemory tests accept wrong results. A space's createdAt is compared without regard to whether it comes back as UTC, although the comment says it does. For system metadata only the presence of createdAt is checked, not its value, and updatedAt is only ever given as null, so a reader that ignores it would pass. The event filter time is only sent from a UTC value. Please make these tests fail when an instant, its UTC kind or the member it belongs to is wrong, and cover filter times given in local time.

The weakness sits in what the assertions compare. The SpaceSummary check puts space.CreatedAt.Value into a tuple beside a DateTime built with DateTimeKind.Utc, and the comment above it says that the value is read into a UTC DateTime. Equality on DateTime looks at ticks and ignores Kind, so half of that sentence is never tested.

Take createdAt 1700000000. If the reader returns 2023-11-14 22:13:20 with Kind Unspecified, the present tuple comparison still succeeds, because the ticks match. That result is a real fault for a caller: a later ToUniversalTime treats an unspecified value differently from a UTC one and can move it by the host's offset. With the kind compared as well, Unspecified against Utc fails at once.

The SystemMetadata check is looser still. It reads createdAt 1700000000 and updatedAt null, then asserts only that the first has a value and the second does not. A reader that took the number as milliseconds would yield a moment in January 1970, and HasValue would still be true. The number in the body therefore plays no part in the outcome.

The updatedAt half has another hole. A null in the body and a key that nobody reads both leave the property without a value. So the present assertion holds equally well for an unmarshaller that handles null correctly and for one that has no branch for updatedAt at all. Only a body that carries a number there can tell the two apart.

I want one place that says what a correct timestamp is, so I add a small private helper, AssertUtc, that takes the expected DateTime and a nullable actual one. It first requires a value, with a short message, and then compares the instant and the kind together. Writing Kind into each tuple by hand would also work, but it is easy to forget in the next test, and that is how the gap arises in the first place. The expected 2023-11-14 22:13:20 becomes a shared static field, since the ListEvents request and the read checks spell out the same constructor call and a comment already says they are the same instant.

In the existing structure test the string members keep their tuple comparisons, and only the timestamps move out of them. createdAt of both structures goes through the helper, which still implies that a value is present, and updatedAt stays asserted as null. Nothing that is checked there today stops being checked.

For the missing updatedAt case I add a theory that gives SystemMetadata two different numbers and checks each member against its own. With createdAt 1700000000 and updatedAt 1709210096, the expected values are 2023-11-14 22:13:20 and 2024-02-29 12:34:56, both UTC. A reader that skips updatedAt fails on the missing value, and one that fills a member from the other's key fails on the instant. The pairs never repeat a number within a row, because equal values would hide a swap.

Zero is in the data on purpose, once for each member. It is a valid timestamp, the start of 1970, and code that treats a default number as absent would drop it. The same theory reads createdAt on SpaceSummary, so the zero case covers that structure too. I compute the expected values with DateTimeOffset.FromUnixTimeSeconds, which belongs to the standard library and so does not share a mistake with the client's own conversion. The fixed field remains as an anchor written out by hand.

The opposite side also needs a check: a null createdAt next to a real updatedAt, and a body where neither key appears. The present test only has the null on updatedAt. With the first body createdAt must be null while updatedAt still reads as the shared instant, which also shows that the null does not upset what follows it. With the second body both must stay unset.

On the request side the paginator test sends eventTimestampAfter from a UTC DateTime and expects 1700000000 in the body. That says nothing about a caller who holds a local time. On a host two hours ahead of UTC the same instant reads 2023-11-15 00:13:20, and a marshaller that used those ticks directly would write 1700007200, which silently shifts the filter by two hours. The new theory sends each instant once as UTC and once through ToLocalTime, and expects two identical bodies with the original seconds.

I send those requests through the same ListEvents paginator that the neighbouring test uses, with one empty page queued per call. That keeps the path identical to the one already exercised and lets the body that reaches the server be compared exactly. The optional members are left unset, so the expected body has only the actor, the timestamp, the session and the space, in key order. One limit is worth stating in the comment: where the host's zone is UTC, the two calls carry the same clock time and the local half proves little. I accept that, because altering the process's time zone from a test would be fragile.

I leave fractional seconds out. The lines I am working from only establish whole seconds, and how the client rounds or keeps a fraction would have to be settled separately before a test pins it down. I expect the stricter checks to hold against the client as it is, since the present comments already promise UTC, but the local-time conversion is probably the one to watch on a first run outside UTC. If it fails there, the fault lies in the client's conversion and the test should stay as written.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly StandIn standIn = new StandIn();
         private readonly AmazonOpenSearchMemoryClient client;
+        /// <summary>
+        /// The instant that 1700000000 epoch seconds stands for, both read and written below.
+        /// </summary>
+        private static readonly DateTime Instant = new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc);
 
         public OpenSearchMemoryTests()
         {
@@ -48,6 +52,16 @@
         {
             client.Dispose();
             standIn.Dispose();
+        }
+
+        /// <summary>
+        /// Compares the kind as well as the instant, because DateTime equality looks at the ticks
+        /// alone.
+        /// </summary>
+        private static void AssertUtc(DateTime expected, DateTime? actual)
+        {
+            Assert.True(actual.HasValue, "The timestamp was not read.");
+            Assert.Equal((expected, DateTimeKind.Utc), (actual.Value, actual.Value.Kind));
         }
 
         /// <summary>Records the signer the pipeline's handlers chose for the call.</summary>
@@ -191,7 +205,7 @@
             // Events yields items across pages: 2 from the first page and 1 from the second, 3 in
             // all.
             await foreach (var item in client.Paginators.ListEvents(new ListEventsRequest { ActorId = "a1", SessionId = "se1", SpaceId = "s1", SortOrder = new SortOrder("ASC"),
-                EventTimestampAfter = new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc), MetadataFilters = new Dictionary<string, string> { ["k"] = "v" } }).Events)
+                EventTimestampAfter = Instant, MetadataFilters = new Dictionary<string, string> { ["k"] = "v" } }).Events)
                 events.Add(item);
             var memories = new List<MemoryListSummary>();
             await foreach (var item in client.Paginators.ListMemories(new ListMemoriesRequest { SpaceId = "s1", ActorIds = new List<string> { "a1" }, MaxResults = 2,
@@ -216,6 +230,29 @@
             }, standIn.Requests.Select(r => r.BodyText));
         }
 
+        /// <summary>
+        /// A caller may hold one instant as UTC or as local time, and both must reach the server as
+        /// the same epoch seconds. On a host whose zone is UTC the two calls are alike.
+        /// </summary>
+        [Theory]
+        [InlineData(1700000000L)]
+        [InlineData(1709210096L)]
+        public async Task ListEventsWritesTheSameSecondsForUtcAndLocalTimes(long seconds)
+        {
+            var utc = DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+            var events = new List<EventSummary>();
+            foreach (var after in new[] { utc, utc.ToLocalTime() })
+            {
+                standIn.Enqueue(200, Json, "{\"events\":[]}");
+                await foreach (var item in client.Paginators.ListEvents(new ListEventsRequest { ActorId = "a1", SessionId = "se1", SpaceId = "s1", EventTimestampAfter = after }).Events)
+                    events.Add(item);
+            }
+
+            Assert.Empty(events);
+            var body = "{\"actorId\":\"a1\",\"eventTimestampAfter\":" + seconds + ",\"sessionId\":\"se1\",\"spaceId\":\"s1\"}";
+            Assert.Equal(new[] { body, body }, standIn.Requests.Select(r => r.BodyText));
+        }
+
         [Fact]
         public async Task EveryCallIsSignedAsTheAuthSchemeResolverSays()
         {
@@ -268,11 +305,14 @@
             var space = TestJson.Read(SpaceSummaryUnmarshaller.Instance, "{\"arn\":\"arn:s\",\"createdAt\":1700000000,\"name\":\"n\",\"spaceId\":\"s1\",\"status\":\"ACTIVE\"}");
             // createdAt 1700000000 is read as epoch seconds into a UTC DateTime, the same instant
             // the ListEvents request writes.
-            Assert.Equal(("arn:s", "n", "s1", "ACTIVE", new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc)), (space.Arn, space.Name, space.SpaceId, space.Status, space.CreatedAt.Value));
+            Assert.Equal(("arn:s", "n", "s1", "ACTIVE"), (space.Arn, space.Name, space.SpaceId, space.Status));
+            AssertUtc(Instant, space.CreatedAt);
             var metadata = TestJson.Read(SystemMetadataUnmarshaller.Instance, "{\"actorId\":\"a1\",\"createdAt\":1700000000,\"sessionId\":\"se1\",\"updatedAt\":null}");
-            // A null updatedAt gives a nullable with no value, while a number gives one with a
-            // value.
-            Assert.Equal(("a1", "se1", true, false), (metadata.ActorId, metadata.SessionId, metadata.CreatedAt.HasValue, metadata.UpdatedAt.HasValue));
+            // A null updatedAt gives a nullable with no value, while the number in createdAt gives
+            // the instant it stands for.
+            Assert.Equal(("a1", "se1"), (metadata.ActorId, metadata.SessionId));
+            AssertUtc(Instant, metadata.CreatedAt);
+            Assert.Null(metadata.UpdatedAt);
             // The unknown other object between the known keys is skipped.
             var tag = TestJson.Read(TagUnmarshaller.Instance, "{\"key\":\"k\",\"other\":{},\"value\":\"v\"}");
             Assert.Equal(("k", "v"), (tag.Key, tag.Value));
@@ -281,5 +321,34 @@
             // A bare JSON null reads as a null Tag.
             Assert.Null(TestJson.Read(TagUnmarshaller.Instance, "null"));
         }
+
+        /// <summary>
+        /// The two numbers always differ, so a member that is skipped or filled from the other's key
+        /// cannot pass. Zero is a real timestamp and not an absent one.
+        /// </summary>
+        [Theory]
+        [InlineData(0L, 1700000000L)]
+        [InlineData(1700000000L, 1709210096L)]
+        [InlineData(1709210096L, 0L)]
+        public void EachTimestampIsReadFromItsOwnKey(long created, long updated)
+        {
+            var metadata = TestJson.Read(SystemMetadataUnmarshaller.Instance, "{\"createdAt\":" + created + ",\"updatedAt\":" + updated + "}");
+            AssertUtc(DateTimeOffset.FromUnixTimeSeconds(created).UtcDateTime, metadata.CreatedAt);
+            AssertUtc(DateTimeOffset.FromUnixTimeSeconds(updated).UtcDateTime, metadata.UpdatedAt);
+            var space = TestJson.Read(SpaceSummaryUnmarshaller.Instance, "{\"createdAt\":" + created + "}");
+            AssertUtc(DateTimeOffset.FromUnixTimeSeconds(created).UtcDateTime, space.CreatedAt);
+        }
+
+        [Fact]
+        public void NullAndAbsentTimestampsStayUnset()
+        {
+            // The null createdAt does not disturb the read of updatedAt after it.
+            var updatedOnly = TestJson.Read(SystemMetadataUnmarshaller.Instance, "{\"createdAt\":null,\"updatedAt\":1700000000}");
+            Assert.Null(updatedOnly.CreatedAt);
+            AssertUtc(Instant, updatedOnly.UpdatedAt);
+            var neither = TestJson.Read(SystemMetadataUnmarshaller.Instance, "{\"actorId\":\"a1\"}");
+            Assert.Null(neither.CreatedAt);
+            Assert.Null(neither.UpdatedAt);
+        }
     }
 }
